Loading a validation group from XML handles two kinds of bad input poorly. An ID that is not a GUID, including an empty one, surfaces as a bare format error that says neither which value was wrong nor where it stands. A group that repeats its Name, Message, Conditions or ValidationGroupControls element loads without complaint, and only the last occurrence survives, so conditions or controls vanish silently. Both cases should fail with an XmlException that names the offending value or element and gives the line and position when the reader knows them. Well-formed groups must load as before.

The attribute loop in ReadXml hands the text of the ID attribute straight to the Guid constructor. When that text is not a GUID the constructor throws, usually a FormatException, and nothing on the way adds context. The message talks about the shape a GUID should have, not about a validation group, the value that was found or the place in the document. Form and View both load their groups through ValidationGroupCollection, so one bad attribute in a large definition stops the load with very little to search for.

The second weakness is quieter. The switch over child elements assigns whatever it meets, as often as it meets it. For Name and Message a second element overwrites the first value. For Conditions and ValidationGroupControls a second element creates a fresh collection and drops the one just filled. The present comment admits that an existing collection is replaced without being disposed, but it does not mention that this can happen within a single read, where it means losing data that was in the document.

Take a group whose ID attribute is 12345. Under the present lines, new Guid("12345") throws a FormatException that never mentions 12345 in relation to a group. Under the new lines the same input gives an XmlException whose text begins with "'12345' is not a valid ID for a ValidationGroup element.", with the original exception kept as the inner one. An empty ID takes the same route, since an empty string is not a GUID either, and the quoted value then simply shows as empty quotes.

Now take a group with two Conditions elements, the first holding two expressions and the second holding one. Today the first is read into a collection, the second case run replaces that collection, and the group ends up with whatever the second element supplies. If such a group is later saved, the two lost expressions are probably gone for good. With the new lines the second Conditions element stops the read with "The ValidationGroup element contains more than one Conditions element.", before its content is touched.

I consider merging repeated sections instead of refusing them, but it does not hold up. Two Name elements have no sensible merge, and joining two condition lists means guessing how they are meant to combine, which could change when a group fires. Keeping the first occurrence rather than the last only moves the loss. Refusing is the one answer that neither invents meaning nor hides the problem, and it treats all four elements alike.

For the ID, falling back to an empty or newly generated GUID is also tempting, because the rest of the group could then load. I reject it because other parts of a definition may refer to the group by its ID, and a silent substitute would break such links far from the cause. I keep the Guid constructor rather than moving to another parser, so every textual form accepted now stays accepted. It can also report an overflow for some hexadecimal forms, so I translate that exception along with FormatException and let anything else through.

XmlException suits both cases because it is what callers already have to expect from an XmlReader, and it carries a line and position. Not every reader tracks those, so I ask for IXmlLineInfo and check that it really has line information, and otherwise build the exception without coordinates. The ID is converted while the reader still stands on the attribute, so the position points at the attribute itself. The repeat check likewise runs before the element is consumed, so it points at the second occurrence.

Tracking what has been read needs four local flags, one per known element. Testing the fields or properties for null would be wrong: a group may already hold a name or a collection before the read begins, and that must not count as a repetition. Local flags start afresh on each call. The comment about replacement needs a small correction, because the collection replaced can now only be one held before this read.

Some behaviour stays deliberately alone. A missing ID attribute never reaches the conversion, so it is not an error here. Elements the switch does not know are still skipped, however often they occur. Apart from the message, the position and the inner exception, the one change a caller can notice for a bad ID is the exception type: code that catches FormatException around a load would need to catch XmlException instead, and I should check whether any does. Stored definitions with repeated elements would also stop loading, though the writing side probably never produces them.

Tests should pin an ID of 12345 and an empty ID, checking the exception type, the inner exception and, with a reader that has line information, a nonzero line number. Each of the four elements deserves a repeated case, and a group with one of each, in any order, should still load. A repeated unknown element should load too. The message texts are literals in the code, because the resource strings live elsewhere and moving them there can follow separately.

@@ -212,6 +212,9 @@
     /// Loads the object from the specified XmlReader.
     /// </summary>
     /// <param name="reader">The XmlReader used to load data.</param>
+    /// <exception cref="T:System.Xml.XmlException">
+    /// The ID is not a valid GUID, or a known child element occurs more than once.
+    /// </exception>
     internal void ReadXml(XmlReader reader)
     {
       if (IsDisposed)
@@ -225,9 +228,9 @@
         do
         {
           string attr = reader.Name;
-          // A malformed ID throws FormatException.
+          // A malformed ID throws XmlException.
           if (attr == "ID")
-            Guid = new Guid(reader.Value);
+            Guid = ParseId(reader);
           else
             ReadXmlAttribute(reader);
         }
@@ -242,6 +245,12 @@
       if (isEmpty)
         return;									// there's no content, return early.
 
+      // Each known element may occur once; a second one would silently replace the first.
+      bool nameRead = false;
+      bool messageRead = false;
+      bool conditionsRead = false;
+      bool controlsRead = false;
+
       // The loop exits at the first EndElement and then consumes it; each child reader must leave
       // the reader just past its own element.
       while (reader.NodeType != XmlNodeType.EndElement)
@@ -249,18 +258,22 @@
         switch (reader.Name)
         {
           case "Name":
+            CheckNotRepeated(reader, ref nameRead);
             Name = reader.ReadElementString();
             break;
           case "Message":
+            CheckNotRepeated(reader, ref messageRead);
             Message = reader.ReadElementString();
             break;
           case "Conditions":
-            // A fresh collection replaces any existing one without disposing it. The XML element
-            // is named ValidationGroupControls, not Controls.
+            CheckNotRepeated(reader, ref conditionsRead);
+            // A fresh collection replaces any held before this read, without disposing it. The
+            // XML element is named ValidationGroupControls, not Controls.
             _conditions = new LogicalExpressionCollection(this);
             _conditions.ReadXml(reader);
             break;
           case "ValidationGroupControls":
+            CheckNotRepeated(reader, ref controlsRead);
             _controls = new ValidationGroupControlCollection(this);
             _controls.ReadXml(reader);
             break;
@@ -271,6 +284,52 @@
       }
       reader.ReadEndElement();
     }
+    #endregion
+
+    #region ReadXml() helpers
+
+    // Converts the attribute the reader is positioned on to a GUID.
+    private static Guid ParseId(XmlReader reader)
+    {
+      string value = reader.Value;
+      try
+      {
+        return new Guid(value);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateInvalidIdException(reader, value, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateInvalidIdException(reader, value, ex);
+      }
+    }
+
+    private static XmlException CreateInvalidIdException(XmlReader reader, string value, Exception inner)
+    {
+      return CreateXmlException(reader, string.Format(CultureInfo.CurrentCulture,
+        "'{0}' is not a valid ID for a {1} element.", value, ITEM_NODE_NAME), inner);
+    }
+
+    // Must be called before the element is consumed, so that the error points at the repetition.
+    private static void CheckNotRepeated(XmlReader reader, ref bool alreadyRead)
+    {
+      if (alreadyRead)
+        throw CreateXmlException(reader, string.Format(CultureInfo.CurrentCulture,
+          "The {0} element contains more than one {1} element.", ITEM_NODE_NAME, reader.Name), null);
+      alreadyRead = true;
+    }
+
+    // The line and position are included only when the reader keeps track of them.
+    private static XmlException CreateXmlException(XmlReader reader, string message, Exception inner)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+      return new XmlException(message, inner);
+    }
+
     #endregion
 
     #region WriteXml()
